Each video arrives with tags, ages and a popularity figure, but all three are closed off inside the entry, so no screen can use them. A list can only be walked in its stored order or searched by id.

We want to ask a list for its videos by tag, by age or both, in listed order, most popular first or newest first, and to learn which tags and ages it holds. Labels should match whatever their letter case, with blanks and repeats ignored. Each video's tags, ages and popularity should be readable. The stored list must keep its order, because screens address videos by position.

The constructor of VideoData already does the expensive half of this work. It reads Tags and Ages as string lists and Popularity as an int from the parsed JSON. The other half is missing: all three properties are declared protected, so only VideoData itself or a subclass can read them. Even VideoListData, which encloses the class, is shut out, because in C# an outer type gets no special access to a nested type's protected members.

The effect is that a screen wanting only the videos tagged for food, or the most watched ones first, has nothing to call. PublishDate is public, so sorting by date is possible from outside, but each caller would write its own loop. The natural home for the filtering and ordering is the list, since it owns the entries.

The first constraint is that Videos must not be reordered. I know that other parts of the program address videos by position: one copies ids out by index, and another picks Videos[box.VideoIndex]. Sorting in place would silently make a box point at a different video. So every question is answered with a fresh list, and the comment on Videos says that its own order is left alone.

I considered a separate method per question, one for tags, one for ages, one for popularity. A screen offering both a tag and an age filter would then have to intersect two results and keep the ordering intact by hand. A single GetVideos taking a tag, an age and an order covers every combination, and a null or empty tag or age simply means that this filter is not applied.

The order is an enum, VideoOrder, with AsListed, MostPopular and Newest. A pair of booleans would allow a contradictory request, and a comparison delegate would push the ranking rules back onto the callers. AsListed comes first, so it is also the default value of the enum, which is the harmless choice if somebody forgets to set one.

Ties need care. Popularity is a whole number and several videos can easily share one, and List.Sort makes no promise about the relative order of equal items. A screen could then shuffle its tied videos for no visible reason. I insert each match into the result instead, moving it forward only past entries it strictly beats. Equal entries therefore stay in listed order, and AsListed falls out of the same path because its comparison always returns zero. Insertion is quadratic at worst, which is probably fine for lists a person browses; that assumption would need another look if a list held many thousands of entries.

Labels are the other place where data can be untidy. Tags and ages are probably typed by people, so "Food" and "food" should count as one label. I compare with StringComparison.OrdinalIgnoreCase, which does not change with the device language. The culture-sensitive comparison would be a poor fit, since the letter i does not fold the same way in every locale.

I clean the labels once, in the constructor, rather than on every question. Tags and Ages start as empty lists and AddNewLabels copies in whatever the JSON supplied, passing over null or empty strings and labels already present in any letter case. It also accepts a null source. I still have to check whether DictionaryUtils.GetStringList returns null or an empty list for an absent key, but either result now leaves an empty list, so HasTag and HasAge can scan it safely.

For a concrete case, take three videos in this order: a with tags "Food" and "food", popularity 5 and publish date 100; b with tag "Walk", popularity 9 and date 300; c with tag "food", popularity 5 and date 200. Under the present lines a keeps both spellings in a property nobody outside can read, and the only order on offer is a, b, c. Under the new lines a keeps the single tag "Food". Asking for "food" with MostPopular gives a then c, the tie holding listed order, while Newest gives c then a. Asking with no filters and MostPopular gives b, a, c.

The same three videos make GetAvailableTags return "Food" and "Walk", in order of first appearance and with the first spelling met. That suits a filter menu, because whichever entry the user picks still matches c through the case-insensitive comparison. GetAvailableAges does the same for ages. Both work from Videos at the moment of the call. Videos has a public setter, so a tally stored while parsing could go stale after someone assigns a different list.

A list whose JSON has no videos key leaves Videos null, and the existing comment says DownloadVideoLists relies on that null to mark the group as Error. I leave that signal exactly as it is. The new methods only read the property and treat null as having nothing to offer, returning an empty list, so a browsing screen does not break while a group is still loading or has failed.

For visibility, Tags, Ages and Popularity get public getters and keep protected setters, so any subclass that assigns them still compiles. The ages and tags are handed out as the real lists, in keeping with a class most of whose other properties are already freely settable; wrapping them as read-only would be stricter than most of what is around them. PublishDate keeps its declaration and only gains a comment, because Newest depends on a larger value meaning a later date. That is probably true of a long called PublishDate, but it should be confirmed against the data the server sends.

The helpers sit at the end of the outer class as private statics. The nested class can call them by simple name, so the constructor, HasTag and the two listing methods share one definition of when two labels are equal. Duplicating that rule in both classes would invite the filter and the menu to disagree. I also avoid LINQ here, as plain loops are enough and match the style of the indexer.

Tests should pin down the three-video case above in all three orders, including the tie between a and c. They should also cover a tag and an age given together, a tag that no video carries, empty strings acting like null, a video with no tags at all, and a list whose Videos is null. One more check matters most: after each call, Videos must hold the same entries in the same positions, and changing the returned list must not affect it.

@@ -3,8 +3,9 @@
  * FromDictionary, whose stream, progressive, high-quality and image paths are prefixed with the
  * list's base URLs. Each VideoData turns its security profile string into a VideoSecurity.Profiles
  * value, which IsEncrypted and IsStreamOnly test. GetCurrentQualityUrl picks between the
- * high-quality and progressive URL. The string indexer finds a video by id, and ClearError lets a
- * failed list be loaded again.
+ * high-quality and progressive URL. The string indexer finds a video by id, GetVideos returns the
+ * videos for a tag and an age in a chosen order, GetAvailableTags and GetAvailableAges tell what
+ * can be asked for, and ClearError lets a failed list be loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 public class VideoListData : JsonData
 {
     #region Class
+
+    /// <summary>
+    /// Orders in which GetVideos can return its result. Ties always keep the listed order.
+    /// </summary>
+    public enum VideoOrder
+    {
+        AsListed,
+        MostPopular,
+        Newest
+    }
 	
     /// <summary>
     /// Holds all the info of a video inside the app (healthy food, transportation, healthy mind, etc)
@@ -32,8 +43,11 @@
             Name            = DictionaryUtils.GetString(dictionariedData, JsonKeys.NAME);
             Description     = DictionaryUtils.GetString(dictionariedData, JsonKeys.DESCRIPTION);
             Image           = DictionaryUtils.GetString(dictionariedData, JsonKeys.IMAGE);
-            Tags            = DictionaryUtils.GetStringList(dictionariedData, JsonKeys.TAGS);
-            Ages            = DictionaryUtils.GetStringList(dictionariedData, JsonKeys.AGES);
+            // Blank and repeated labels are dropped here, so both lists are always set and clean.
+            Tags            = new List<string>();
+            Ages            = new List<string>();
+            AddNewLabels(Tags, DictionaryUtils.GetStringList(dictionariedData, JsonKeys.TAGS));
+            AddNewLabels(Ages, DictionaryUtils.GetStringList(dictionariedData, JsonKeys.AGES));
             Popularity      = (int)DictionaryUtils.GetLong(dictionariedData, JsonKeys.POPULARITY);
             StreamUrl       = DictionaryUtils.GetString(dictionariedData, JsonKeys.STREAM_URL);
             ProgressiveUrl  = DictionaryUtils.GetString(dictionariedData, JsonKeys.PROGRESSIVE_URL);
@@ -53,14 +67,21 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public string Image { get; set; }
-        protected List<string> Tags { get; set; }
-        protected List<string> Ages { get; set; }
-        protected int Popularity { get; set; }
+        /// <summary>
+        /// Labels as first spelled in the JSON. Use HasTag and HasAge to test them, since those
+        /// ignore letter case.
+        /// </summary>
+        public List<string> Tags { get; protected set; }
+        public List<string> Ages { get; protected set; }
+        public int Popularity { get; protected set; }
         public string StreamUrl { get; set; }
         public string ProgressiveUrl { get; set; }
         public string HighQualityUrl { get; set; }
         public bool IsFree { get; set; }
         public bool HasClosedCaption { get; set; }
+        /// <summary>
+        /// VideoOrder.Newest treats a larger value as a later date.
+        /// </summary>
         public long PublishDate { get; set; }
         private VideoSecurity.Profiles SecurityProfile { get; set; }
 
@@ -76,6 +97,22 @@
             }
 
             return ProgressiveUrl;
+        }
+
+        /// <summary>
+        /// Tells if the video carries the given tag, in any letter case.
+        /// </summary>
+        public bool HasTag (string tag)
+        {
+            return ContainsLabel(Tags, tag);
+        }
+
+        /// <summary>
+        /// Tells if the video is meant for the given age label, in any letter case.
+        /// </summary>
+        public bool HasAge (string age)
+        {
+            return ContainsLabel(Ages, age);
         }
 
         /// <summary>
@@ -128,7 +165,8 @@
     private string BannerImage { get; set; }
     /// <summary>
     /// Stays null when the JSON has no videos key. DownloadVideoLists uses that null to mark the
-    /// group as Error.
+    /// group as Error. Other classes address videos by their position here, so GetVideos returns
+    /// a new list and never reorders this one.
     /// </summary>
     public List<VideoListData.VideoData> Videos { get; set; }
 
@@ -151,6 +189,60 @@
 
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the videos that match both the tag and the age, in the given order. A null or empty
+    /// tag or age does not filter. The result is empty while Videos is null.
+    /// </summary>
+    public List<VideoListData.VideoData> GetVideos (string tag, string age, VideoOrder order)
+    {
+        List<VideoListData.VideoData> matches = new List<VideoListData.VideoData>();
+        if (Videos == null) return matches;
+
+        foreach (VideoListData.VideoData video in Videos)
+        {
+            bool tagMatches = string.IsNullOrEmpty(tag) || video.HasTag(tag);
+            bool ageMatches = string.IsNullOrEmpty(age) || video.HasAge(age);
+            if (tagMatches && ageMatches)
+            {
+                InsertInOrder(matches, video, order);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Every tag used in the list, once each, in order of first appearance.
+    /// </summary>
+    public List<string> GetAvailableTags ()
+    {
+        List<string> tags = new List<string>();
+        if (Videos == null) return tags;
+
+        foreach (VideoListData.VideoData video in Videos)
+        {
+            AddNewLabels(tags, video.Tags);
+        }
+
+        return tags;
+    }
+
+    /// <summary>
+    /// Every age label used in the list, once each, in order of first appearance.
+    /// </summary>
+    public List<string> GetAvailableAges ()
+    {
+        List<string> ages = new List<string>();
+        if (Videos == null) return ages;
+
+        foreach (VideoListData.VideoData video in Videos)
+        {
+            AddNewLabels(ages, video.Ages);
+        }
+
+        return ages;
     }
 
     public override void FromDictionary (Dictionary<string, object> dictionariedData)
@@ -197,4 +289,56 @@
         // ListData.ClearError calls this for its list.
         if (State == ContentTreeInfo.ContentState.Error) State = ContentTreeInfo.ContentState.Unavailable;
     }
+
+    /// <summary>
+    /// Moves the video forward only past entries it strictly beats. List.Sort is not used because
+    /// it does not keep the order of equal entries.
+    /// </summary>
+    private static void InsertInOrder (List<VideoListData.VideoData> videos, VideoListData.VideoData video, VideoOrder order)
+    {
+        int position = videos.Count;
+        while (position > 0 && Compare(video, videos[position - 1], order) < 0)
+        {
+            position--;
+        }
+
+        videos.Insert(position, video);
+    }
+
+    // Negative when first has to come before second.
+    private static int Compare (VideoListData.VideoData first, VideoListData.VideoData second, VideoOrder order)
+    {
+        switch (order)
+        {
+            case VideoOrder.MostPopular:
+                return second.Popularity.CompareTo(first.Popularity);
+            case VideoOrder.Newest:
+                return second.PublishDate.CompareTo(first.PublishDate);
+            default:
+                return 0;
+        }
+    }
+
+    private static void AddNewLabels (List<string> known, List<string> labels)
+    {
+        if (labels == null) return;
+
+        foreach (string label in labels)
+        {
+            if (!string.IsNullOrEmpty(label) && !ContainsLabel(known, label))
+            {
+                known.Add(label);
+            }
+        }
+    }
+
+    private static bool ContainsLabel (List<string> labels, string label)
+    {
+        foreach (string candidate in labels)
+        {
+            if (string.Equals(candidate, label, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+
+        return false;
+    }
 }
